The code that turns compiler errors and warnings into the text shown to the user is hard to follow. The wording for one diagnostic is written out twice, once per kind, guarded by length checks that can never fail. The combined text then rests on a chain of conditionals, build options are decided in two separate checks, and one local is never used. A change to the wording can easily reach only one kind. Each rule should be stated once. Message text, order, line numbers, build options, callback behaviour and the return value must stay exactly as they are.

Compile does its work in one long method, and the part that handles diagnostics is the part that has grown awkward. For each CompilerError it works out a line number, then goes into one of two branches depending on IsWarning. The branches do the same thing to two different strings: append a newline, then append the same formatted sentence built from the error text, the line and the column.

That repetition is the real cost. The format string, with LanguageResources.AtLine and LanguageResources.Column spliced into it, stands in both branches character for character. Anyone who wants to reword the sentence has to find both copies, and forgetting one produces errors and warnings that read differently without anything failing to build.

The branches also carry a check that decides nothing. Both strings start as a header plus a colon, so their length is at least one before the loop begins, and the tests for a length above zero always succeed. The comment in the warning branch even explains that a newline therefore precedes every entry. A condition that needs a comment to say it is always true is better gone.

The last step has a similar problem. Because the headers are put into the strings up front, an unused section still contains text, so the final expression has to consult errorsExist and warningsExist to decide what to keep, and consult both again to decide whether a newline belongs between them. The rule is simple, errors first, then warnings, empty sections left out, but it takes three conditionals on one line to say it.

I want to collect entries rather than grow strings. Two lists, errors and warnings, hold only the formatted diagnostics. The loop picks the list by IsWarning and adds one entry, and the sentence itself comes from a single method, FormatDiagnostic. The header is then only needed at the end, when it is known whether there is anything to put under it.

For the final text, AppendSection takes the growing list of message lines, a header and the entries. It does nothing when there are no entries; otherwise it adds the header and then the entries. Calling it for errors and then for warnings fixes the order, and one string.Join with Environment.NewLine supplies every separator. Newlines between entries, between a header and its first entry, and between the two sections are all the same separator in the present text, so one join covers all three.

Take one error with text "; expected" at line 25, column 9, one warning with text "unused" at line 30, column 13, and an offset of 20. Today the errors string becomes the header, a newline and the sentence with line 5 and column 9; the warnings string becomes its header, a newline and the sentence with line 10 and column 13; the two are joined by a newline because both flags are true. With the lists, the message lines are errors header, error sentence, warnings header, warning sentence, and joining them gives the same four lines. With only the warning present, the present expression yields the warnings part alone, and the new code skips the empty errors section and yields the same two lines.

The line calculation deserves a name of its own. Today line starts as the raw value and is overwritten only if the raw value minus errorLineOffset is at least zero, with the subtraction written twice. ShiftLine computes it once and returns either the shifted value or the original. The comparison must stay inclusive: with an offset of 20, a raw line of 20 gives 0 both before and after, while a raw line of 12 would give -8 and so stays 12. Reporting line 0 may look odd, but altering it is a behaviour question and not part of this. The existing comment about the script parts explains why the shift exists, so it moves along with the calculation.

I considered leaving the strings in place and only extracting the formatted sentence. That removes the worst copy, but the headers would still be stored in advance and the final expression would still need both flags. I also considered one list sorted by kind at the end, but the loop should keep visiting diagnostics in collection order, since the callback is invoked for each one inside it. Two lists leave that order alone and need no sorting.

With the lists in place the two flags lose most of their purpose. The block is entered when there is an error or a warning, and every CompilerError is one or the other, so a collection count above zero is the same condition. The only remaining question is whether compilation succeeded, which is HasErrors. The result can be returned directly as its negation instead of travelling through bSuccess, which starts false and is set true in one place. Reading HasErrors after the loop is safe, because nothing in the reporting adds to or takes from the collection.

The order at the end of the method matters slightly. The assembly path is assigned on success and failure alike, and it has to be assigned before the return. As far as I know the program, the caller branches on the returned bool and then reads CompiledAssemblyPath to build a cache item, so both must keep their present meaning. They do: the path still comes from compilerParams.OutputAssembly, and the bool is still true when only warnings exist.

The build options show the same pattern on a small scale. IncludeDebugInformation is tested in a conditional expression for CompilerOptions and then tested again straight away for TempFiles. A single if with an else states what each mode means: a debug build gets empty options and kept temporary files, and the other gets "/optimize" and the default temp file handling. I keep the explicit empty string instead of relying on the property's default, so that the parameters handed to the provider are identical. The scriptPath local at the top of Compile is assigned string.Empty and serves no purpose there, so it goes as well.

The new methods can be private and static, since none of them touches instance state. The format call keeps the resource strings as part of the format pattern rather than passing them as arguments, which would be tidier but would treat a brace in a translated string differently. Passing the list to string.Join as an array uses the oldest overload, so nothing new is asked of the framework.

Tests should pin the text and the numbers. Useful cases are errors only, warnings only, and both mixed with a warning first, where the errors section must still lead and each section must keep the order of the collection. The line cases are one below the offset, one equal to it and one above it. A warnings-only compilation must still return true, and one with an error must return false with CompiledAssemblyPath set. Checking the text probably needs the message box out of the way, so the joined message may be easiest to verify by comparing what is shown by hand for one mixed script.

@@ -63,8 +63,6 @@
         /// </summary>
         internal bool Compile(CodeSnippetCompileUnit compileUnit, int errorLineOffset)
         {
-            bool bSuccess = false;
-            string scriptPath = string.Empty;
             Logger.WriteLine("Compiling");
             // CompilerVersion v4.0 selects the .NET 4 C# compiler for CodeDOM compilation.
             var codeProvider = new CSharpCodeProvider(new System.Collections.Generic.Dictionary<string, string> { { "CompilerVersion", "v4.0" } });
@@ -78,12 +76,16 @@
             // keep compilations from overwriting each other.
             compilerParams.OutputAssembly = Path.Combine(_tempDirectory, string.Format("{0}_{1}.dll", Constants.COMPILER.ASSEMBLYNAME, _assemblyPostfix));
 
-            compilerParams.CompilerOptions = IncludeDebugInformation ? "" : "/optimize";
             if (IncludeDebugInformation)
             {
+                compilerParams.CompilerOptions = "";
                 // keepFiles true leaves the compiler's temporary files in the temp directory
                 // instead of deleting them.
                 compilerParams.TempFiles = new TempFileCollection(_tempDirectory, true);
+            }
+            else
+            {
+                compilerParams.CompilerOptions = "/optimize";
             }
 
             // Invoke compilation.
@@ -92,46 +94,16 @@
 
             // Handle errors if any:
             var errorCollection = compilerResults.Errors;
-            bool errorsExist = errorCollection.HasErrors;
-            bool warningsExist = errorCollection.HasWarnings;
-            if (errorsExist || warningsExist)
+            if (errorCollection.Count > 0)
             {
-                string warnings = LanguageResources.Warnings + ":";
-                string errors = LanguageResources.Errors + ":";
+                var errors = new List<string>();
+                var warnings = new List<string>();
 
                 foreach (CompilerError compilerError in errorCollection)
                 {
-                    int line = compilerError.Line;
-
-                    if ((compilerError.Line - errorLineOffset) >= 0)
-                    {
-                        // Code hat Default- und Param-Folgeskript. Die Zeilennummer muss korrekt für das jeweilige Skript dargestellt werden
-                        line = compilerError.Line - errorLineOffset;
-                    }
-
-                    if (compilerError.IsWarning)
-                    {
-                        // Both strings start with their header, so a newline precedes every entry
-                        // and each message sits on its own line under the header.
-                        if (warnings.Length > 0)
-                            warnings += Environment.NewLine;
-
-                        warnings += string.Format("{0} " + LanguageResources.AtLine + " {1}, " + LanguageResources.Column + " {2}",
-                                                    compilerError.ErrorText,
-                                                     line,
-                                                     compilerError.Column);
-                    }
-                    else
-                    {
-                        if (errors.Length > 0)
-                            errors += Environment.NewLine;
-
-                        errors += string.Format("{0} " + LanguageResources.AtLine + " {1}, " + LanguageResources.Column + " {2}",
-                                                    compilerError.ErrorText,
-                                                     line,
-                                                     compilerError.Column);
-                    }
-
+                    int line = ShiftLine(compilerError.Line, errorLineOffset);
+                    var entries = compilerError.IsWarning ? warnings : errors;
+                    entries.Add(FormatDiagnostic(compilerError, line));
 
                     // The callback receives every diagnostic, warnings included, with an empty
                     // first argument and the shifted line number.
@@ -141,9 +113,12 @@
                     }
                 }
 
-                // The errors section comes first, then the warnings, joined by a newline only when
-                // both exist.
-                string errorMessages = (errorsExist ? errors : string.Empty) + (errorsExist && warningsExist ? Environment.NewLine : string.Empty) + (warningsExist ? warnings : string.Empty);
+                // The errors section comes first, then the warnings; a section without entries is
+                // left out.
+                var messageLines = new List<string>();
+                AppendSection(messageLines, LanguageResources.Errors + ":", errors);
+                AppendSection(messageLines, LanguageResources.Warnings + ":", warnings);
+                string errorMessages = string.Join(Environment.NewLine, messageLines.ToArray());
                 // With UseErrorCallback set no message box appears, so if ErrorHandler is also
                 // null the diagnostics reach only the log.
                 if (!CSharpScriptEngine.UseErrorCallback)
@@ -153,14 +128,11 @@
                 Logger.WriteLine(string.Format("Compiler " + LanguageResources.Errors + "/" + LanguageResources.Warnings + ":{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, errorMessages));
             }
 
-            // Success only if there are no errors (warnings may exist)
-            if (!errorsExist)
-                bSuccess = true;
-
             // Save assembly path for external reference
             CompiledAssemblyPath = compilerParams.OutputAssembly;
 
-            return bSuccess;
+            // Success only if there are no errors (warnings may exist)
+            return !errorCollection.HasErrors;
         }
 
         /// <summary>
@@ -180,5 +152,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subtracts the offset from a reported line number. A line that lies before the offset is
+        /// returned unchanged.
+        /// </summary>
+        private static int ShiftLine(int line, int errorLineOffset)
+        {
+            // Code hat Default- und Param-Folgeskript. Die Zeilennummer muss korrekt für das jeweilige Skript dargestellt werden
+            int shiftedLine = line - errorLineOffset;
+            return shiftedLine >= 0 ? shiftedLine : line;
+        }
+
+        /// <summary>
+        /// The text of one error or warning; both kinds use the same wording.
+        /// </summary>
+        private static string FormatDiagnostic(CompilerError compilerError, int line)
+        {
+            return string.Format("{0} " + LanguageResources.AtLine + " {1}, " + LanguageResources.Column + " {2}",
+                                 compilerError.ErrorText,
+                                 line,
+                                 compilerError.Column);
+        }
+
+        /// <summary>
+        /// Adds the header and the entries below it, or nothing when there are no entries.
+        /// </summary>
+        private static void AppendSection(List<string> messageLines, string header, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            messageLines.Add(header);
+            messageLines.AddRange(entries);
+        }
     }
 }
